Touches on the deck edit cards are still acted on after one of them has already started taking the player to another screen. A second tap, or a tap on a different card while the screen fades out, changes the selected slot and asks for a second destination. If the held card is given new data during the fade, the detail screen shows the wrong card. A short tap on a card that has not been set up yet also asks for a move and then fails. The first accepted touch should decide the destination, later ones should be ignored until that card goes away, and a tap on a card that is not set up should do nothing.

Each card reacts to its touches on its own, and nothing records that the player is already on the way out. OnStillTouch plays the sound and starts ToDetailScene. OnShortRelease writes the deck and slot into DeckEdit_CharSelectScene.s_SelectDeck, plays the same sound and starts ToSelectScene. Neither asks whether a move has begun, on this card or any other, so every touch that arrives is treated as the first.

The gap matters because leaving is not instant. ToDetailScene fades to black over 0.15 seconds and waits for that fade before it sets up CharacterDetailScene and queues "CharacterDetail". ToSelectScene queues "DeckEdit_CharacterSelect" straight away and then waits on scene.tweenPlay(false). In both cases the cards are probably still on screen and touchable for a moment, and a deck screen full of cards makes a stray second touch easy.

Take a hold on the card for slot 2, followed 0.05 seconds later by a short release on the card for slot 4. At present the hold starts the fade, then the release calls selectSlot(4), plays the sound again and queues "DeckEdit_CharacterSelect". Around 0.1 seconds after that the fade ends and the first coroutine queues "CharacterDetail" too. Two destinations have been requested, and the shared selection points at slot 4 although the player first asked to see the card in slot 2. Which scene wins depends on how SceneManager treats two requests, which this class should not be relying on. With the new check the release on slot 4 returns before it touches the selection, so only "CharacterDetail" is queued.

A flag on each card would handle a double tap on one card but not this case, because the two touches land on different components. The record therefore has to be shared, so I make it static. I store the card that is leaving instead of a plain bool, since a static bool outlives the scene: if nothing cleared it, every card would be dead when the player came back. With a reference, a destroyed card compares equal to null under Unity's own comparison and cannot block anyone. I also release it in OnDisable, so a card that is merely switched off lets go as well, and only the card that holds the claim may clear it.

I considered clearing the record at the end of each coroutine. For the detail path, that moment comes right after the scene is queued, so a touch arriving before the actual switch would get through again. Tying the release to the card being disabled or destroyed covers the whole departure. This does assume that SceneManager destroys or deactivates the old screen when it moves on. It probably does, but it should be checked, because a screen that stayed fully active in the background would keep its cards refusing touches.

The order of checks matters in OnStillTouch. An empty slot, where menuCardParam is null, already returns without doing anything, and it has to keep doing so before the claim is made. If it claimed first, holding an empty slot would lock the whole screen without going anywhere. So the claim comes after that test and before the sound, which also means a refused touch stays silent.

The second weakness is a short release on a card whose setParameter has not run. The scene reference is then still null. OnShortRelease nevertheless hands over whatever deckData and slotNumber hold, the coroutine queues "DeckEdit_CharacterSelect", and only then does scene.tweenPlay(false) fail on the null reference. The player would be sent off with a selection that nobody made. I return early when scene is null, again ahead of the claim, so an unready card cannot block the ready ones.

I keep that scene test in OnShortRelease and out of the shared claim. The detail path never uses scene, and a hold on an unready card is already stopped by the menuCardParam test. Putting the test in the common method would make holds depend on something they do not need.

The third case sits inside the fade. ToDetailScene reads the menuCardParam field only after the wait, so if setParameter runs again on that card in those 0.15 seconds, the detail scene receives the new card, or null if the slot has become empty. For example, if card A is held and the slot is refilled with card B mid-fade, the present code assigns B to s_MenuCardParam. Passing the card into the coroutine when the hold is accepted makes it A, which is what the player pressed. The select path writes its selection before its coroutine starts, so it has no matching delay.

The callers are unaffected. DeckEdit_Character fetches the component and calls setParameter with the slot number, data, card and edit scene, and that signature stays as it is. The callback names OnStillTouch and OnShortRelease stay too. The header comment and the setParameter summary need to state the new rules, since a reader would otherwise expect every touch to be acted on.

Tests should pin down a few things. Two quick short releases on one card should start one move and play one sound. A hold on one card followed by a release on another should leave the shared selection alone. A hold on an empty slot should not stop a later tap elsewhere, and neither should a release on a card without parameters. Calling setParameter during the fade should still open the held card. Finally, disabling the accepted card should let the others respond again, while disabling a different card should not.

@@ -4,6 +4,10 @@
  * TouchUtility and registers two callbacks by method name. Holding the card fades out and opens
  * the card's detail scene. A short release stores the deck and slot in the character select
  * scene's shared selection and moves to that scene.
+ *
+ * Only one card at a time may take the player off this screen. Once a hold or a short release has
+ * been accepted, touches on every card are ignored until the accepted card is disabled or
+ * destroyed. A short release that comes before setParameter is ignored as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +39,20 @@
     private TouchUtility touchUtil = null;
 
     /// <summary>
+    /// Card whose touch is already moving the player to another scene, shared by all cards; null
+    /// while touches are accepted. A destroyed card compares equal to null, so it never blocks.
+    /// </summary>
+    private static CardTouchBehavior leavingCard = null;
+
+    /// <summary>
     /// Card shown in this slot; null means the slot is empty, and a hold then does nothing.
     /// </summary>
     private MenuCardParam menuCardParam = null;
     
     /// <summary>
-    /// Must run before any touch arrives, since both callbacks read these values.
+    /// Should run before any touch arrives, since both callbacks read these values; until then a
+    /// short release is ignored. Calling it again during the fade to the detail scene does not
+    /// change which card that scene shows.
     /// </summary>
     public void setParameter(int slotNumber, DeckEditData.DeckDeta data, MenuCardParam menuCardParam, DeckEditScene editScene) {
         this.slotNumber = slotNumber;
@@ -70,16 +82,51 @@
         if (menuCardParam == null) {
             return;
         }
+        // Claimed only after the empty slot check, so holding an empty slot never blocks the others.
+        if (!tryBeginLeave()) {
+            return;
+        }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE_Common3", 0.5f);
-        StartCoroutine(ToDetailScene());
+        StartCoroutine(ToDetailScene(menuCardParam));
     }
     void OnShortRelease(){
+        // scene is only set by setParameter; without it there is no valid slot to select.
+        if (scene == null) {
+            return;
+        }
+        // Checked before the shared selection is written, so a late tap cannot change the slot.
+        if (!tryBeginLeave()) {
+            return;
+        }
         // Writes to a static shared selection, which the character select scene reads after the
         // switch.
         DeckEdit_CharSelectScene.s_SelectDeck.setDeck(this.deckData);
         DeckEdit_CharSelectScene.s_SelectDeck.selectSlot(this.slotNumber);
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE_Common3", 0.5f);
         StartCoroutine(ToSelectScene());
+    }
+
+    /// <summary>
+    /// Claims the move to another scene for this card. Returns false when a card, this one
+    /// included, has already claimed it; the touch must then be ignored.
+    /// </summary>
+    private bool tryBeginLeave() {
+        if (leavingCard != null) {
+            return false;
+        }
+        leavingCard = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the claim back when the card goes away with its screen, so that the cards respond
+    /// again once the player returns.
+    /// </summary>
+    void OnDisable() {
+        // Another card may hold the claim; only its owner may clear it.
+        if (leavingCard == this) {
+            leavingCard = null;
+        }
     }
 
     IEnumerator ToSelectScene(){
@@ -90,7 +137,8 @@
         yield return StartCoroutine(scene.tweenPlay(false));
     }
 
-    IEnumerator ToDetailScene() {
+    // Takes the held card as an argument, because setParameter may replace the field during the fade.
+    IEnumerator ToDetailScene(MenuCardParam heldCard) {
         // Fades to opaque black over 0.15 seconds and waits before switching scenes.
         OverlayUIController.FadeOut(0.15f, 0.0f, 0.0f, 0.0f, 1.0f, false);
         yield return StartCoroutine( SingletonMonoBehaviour< OverlayUIController >.Instance.waitFade() );
@@ -98,7 +146,7 @@
         DeckEditScene.isOnline = false;
         // Tells the detail scene where to return and which card to show.
         CharacterDetailScene.backSceneName = "DeckEdit";
-        CharacterDetailScene.s_MenuCardParam = menuCardParam;
+        CharacterDetailScene.s_MenuCardParam = heldCard;
         SceneManager.Instance.SetNextSceneOnCache("CharacterDetail", true);
     }
 }
